The galaxy can only be endless. Seeking forward keeps rolling into new generated sectors, and any level number, however high, resolves to some system, so a game with a real ending has nothing in the config to rest on. Designers should be able to set, in the asset, a total number of sectors after which the galaxy ends. Forward seeking should then stop on the last system, and lookups by level number or absolute system index should give -1 beyond it. Game code should be able to ask whether a system is the last one and which level is final. Permanent sectors are never cut off, lookups by sector and system index stay as they are, and assets without the setting stay endless.

The configuration has IntSystemsPerSector for the size of a random sector, but nothing next to it says how many sectors there are. The code takes the endless answer for granted. In SeekIndices the comment says outright that moving forward never ends: each step raises seekSystemIndex, and once it reaches GetSystemCount for the sector, seekSectorIndex goes up. No condition there can stop it.

The lookups by level number share the assumption. Each adds planetsCount to missionCount, returns once the running total is high enough, and otherwise moves on with systemIndex++. Because generated sectors keep supplying planets, a level number that is too high for the intended game is never recognised as such; it simply lands in a sector the designer never meant to exist.

What I want is one number in the asset, placed beside the random sector settings. I make it a total that includes the permanent sectors, because "the galaxy has eight sectors" is how a designer thinks about it. Zero or less means endless, and zero is the default, so an asset that was saved without this field keeps its present behaviour. The alternative, counting only the random sectors after the permanent ones, is worse: there zero is a meaningful value, a galaxy with permanent sectors only, and I would need a separate switch for endless.

A total can conflict with the permanent list, for instance a limit of 2 with three permanent sectors. I do not want a number to silently hide hand-made content, so the last sector index comes from the larger of SectorLimit and ConstantSectors.Count, minus one. With those values it is index 2, and all three sectors stay reachable. The tooltip says this, since the inspector is where the surprise would otherwise happen.

All the stopping rules need the same question answered: is there any system after this one? I put it in one public method, IsGalaxyEnd, instead of comparing sector indices in every loop. It is false straight away when no limit is set. Otherwise it is true for the last system of the last sector and for anything past that sector. It is public because a map screen with a "next" button needs the same answer. The companion GetFinalLevelNumber gives the level of the last planet in the last system, or -1 for an endless galaxy, which is what an ending would be triggered from.

For seeking, I check for the end before taking each step. If the current position is already the last system, the method returns with the out values as they stand and the remaining steps are dropped. Clamping suits a method that hands back indices to be used directly, where a -1 would have to be handled by everyone who moves around the map. The old comment about never ending becomes wrong for a limited galaxy, so it has to be reworded to say when it still holds.

The level lookups are different: a level past the end does not belong to any system, so clamping would be a lie. They return -1. In GetLevelCountInSystemOfLevel, GetSectorOfLevel and GetSystemOfLevel the check goes after the existing return, so a level that is found in the last system is still answered first, and only a walk that is about to leave the galaxy gives up.

GetMissionIndexRelativeToSystem needs more care, because it compares with >= where the others use >. The first level beyond the galaxy makes missionCount equal to levelNumber in the last system, and the existing comparison accepts that as mission 0. A check placed after it would therefore miss exactly one level. I put it before, and require missionCount <= levelNumber as well, so that real levels of the last system fall through to the present calculation.

An example makes this concrete. Take no permanent sectors, a limit of 1, and a first sector with two systems of 3 and 4 planets, so the levels run from 0 to 6. For level 7, GetSectorOfLevel now reaches a total of 7 after the second system, finds 7 > 7 false and walks on into sector 1. With the limit it sees that (0, 1) is the end and returns -1. Level 6 still returns sector 0, since 7 > 6 holds before the new check. The relative mission index for level 7 is 0 today, by the same modulo the comment there demonstrates, and becomes -1. Level 3 still gives 0: the total equals 3 at the first system, but (0, 0) is not the end.

In the same galaxy, seeking 5 steps from (0, 0) goes to (0, 1) and then wraps into sector 1 today; with the limit it stays on (0, 1). That clamp would leak into GetBossMissionIndexForAbsoluteSystemIndex, which seeks from (0, 0): absolute index 5 would quietly report the boss of system 1. So after the seek I compare the position reached, turned back into an absolute index, with the one requested, and return -1 if it falls short. Here that is 1 < 5. I only do this at the galaxy end, so without a limit the condition is false and the result is computed as before. Index 1 still gives level 6, the same number the final level query reports.

I leave direct lookups by sector and system index alone. GalaxyUIHandler takes the sector name from GetSectorInfo with an index it already holds, and refusing an index there would turn a boundary rule into a failure on screen. The level numbers themselves do not depend on the limit either; it only decides where walking stops. Whoever turns the limit on still has to check that code using these lookups copes with -1.

Tests should pin down the boundary on both sides: the last valid level and the one after it for all four level lookups, with the relative mission index as the most fragile. They should also cover a seek that overshoots, a boss query one system too far, a limit lower than the number of permanent sectors, and a limit of 0, where a long forward seek must still cross into generated sectors and the final level must be -1.

@@ -89,6 +89,8 @@
     public List<SectorInfo> RandomSectors = new List<SectorInfo>();
     [Tooltip("Configuration of random systems (when we finish permanent)")]
     public IntRange IntSystemsPerSector = new IntRange();
+    [Tooltip("Total number of sectors (permanent ones included) after which galaxy ends. 0 means endless galaxy. Permanent sectors are never cut off.")]
+    public int SectorLimit = 0;
     [Tooltip("Random color which will be picked up (one) when generating random sectors.")]
     public List<Color> RandomSectorColorPalette = new List<Color>();
     public Color CompletedSystemColor = Color.green;
@@ -384,9 +386,15 @@
         {
             for (int i = 0; i < seek; i++)
             {
+                // In a galaxy with SectorLimit, seeking past the last system stays on it and drops
+                // any seek steps left over.
+                if (IsGalaxyEnd(seekSectorIndex, seekSystemIndex))
+                {
+                    return;
+                }
                 seekSystemIndex++;
-                // Moving forward never ends: past the last system of a sector it wraps into the
-                // next sector, and generated sectors go on without limit.
+                // Past the last system of a sector it wraps into the next sector. Without
+                // SectorLimit this never ends, because generated sectors go on.
                 if (seekSystemIndex >= GetSystemCount(seekSectorIndex))
                 {
                     seekSectorIndex++;
@@ -451,6 +459,13 @@
             int planetsCount = GetPlanetCount(sectorIndex, systemIndex);
             missionCount += planetsCount;
 
+            // SectorLimit is reached, so there is no such level. This has to come before the
+            // comparison below, which would take the first missing level for mission 0.
+            if (missionCount <= levelNumber && IsGalaxyEnd(sectorIndex, systemIndex))
+            {
+                return -1;
+            }
+
             // Uses >= where the sibling methods use >. Example with a first system of 3 planets:
             // level 3 gives (3 - 3 + 3) % 3 = 0, and level 2 gives 2.
             if (missionCount >= levelNumber)
@@ -489,6 +504,12 @@
                 return planetsCount;
             }
 
+            // SectorLimit is reached, so there is no such level.
+            if (IsGalaxyEnd(sectorIndex, systemIndex))
+            {
+                return -1;
+            }
+
             systemIndex++;
             if (systemIndex >= GetSystemCount(sectorIndex))
             {
@@ -517,6 +538,12 @@
                 return sectorIndex;
             }
 
+            // SectorLimit is reached, so there is no such level.
+            if (IsGalaxyEnd(sectorIndex, systemIndex))
+            {
+                return -1;
+            }
+
             systemIndex++;
             if (systemIndex >= GetSystemCount(sectorIndex))
             {
@@ -543,6 +570,12 @@
             if (missionCount > levelNumber)
             {
                 return systemIndex;
+            }
+
+            // SectorLimit is reached, so there is no such level.
+            if (IsGalaxyEnd(sectorIndex, systemIndex))
+            {
+                return -1;
             }
 
             systemIndex++;
@@ -579,9 +612,55 @@
         // Steps forward from (0, 0) by the absolute index to get back the sector and system
         // indices.
         SeekIndices(0, 0, absoluteSystemIndex, out sectorIndex, out systemIndex);
+        // With SectorLimit the seek stops on the last system, so an index further than that has
+        // no boss mission.
+        if (IsGalaxyEnd(sectorIndex, systemIndex)
+            && RelativeSystemToAbsolute(sectorIndex, systemIndex) < absoluteSystemIndex)
+        {
+            return -1;
+        }
         int planetCount = GetPlanetCount(sectorIndex, systemIndex);
         // The last planet of a system is its boss mission.
         int levelIndex = GetLevelNumber(sectorIndex, systemIndex, planetCount - 1);
         return levelIndex;
     }
+
+    /// <summary>
+    /// Return true if there is no system after the given one.
+    /// Always false when SectorLimit is not set, because galaxy is endless then.
+    /// </summary>
+    public bool IsGalaxyEnd(int sectorIndex, int systemIndex)
+    {
+        if (SectorLimit <= 0)
+        {
+            return false;
+        }
+
+        int lastSectorIndex = GetLastSectorIndex();
+        return sectorIndex > lastSectorIndex
+            || (sectorIndex == lastSectorIndex && systemIndex >= GetSystemCount(sectorIndex) - 1);
+    }
+
+    /// <summary>
+    /// Return level number of the very last mission in galaxy, or -1 when galaxy is endless.
+    /// </summary>
+    public int GetFinalLevelNumber()
+    {
+        if (SectorLimit <= 0)
+        {
+            return -1;
+        }
+
+        int sectorIndex = GetLastSectorIndex();
+        int systemIndex = GetSystemCount(sectorIndex) - 1;
+        return GetLevelNumber(sectorIndex, systemIndex, GetPlanetCount(sectorIndex, systemIndex) - 1);
+    }
+
+    /// <summary>
+    /// Only meaningful with SectorLimit set. Permanent sectors count even above the limit.
+    /// </summary>
+    int GetLastSectorIndex()
+    {
+        return Mathf.Max(SectorLimit, ConstantSectors.Count) - 1;
+    }
 }
